The transfer info filter form can lose saved defaults. It decides which per-category settings are already saved from a list it reads once, when the form is built. A setting saved after that, from this window or another one, still counts as missing the next time the form restores its controls, and the saved choice is overwritten with a default or with whatever the control shows. Restoring a control should respect whatever is saved at that moment. A default should be written only when nothing is saved for that control and category, so that users keep their choices.

The form keeps its defaults under names made of a control's Name plus an underscore and kategori. LoadRegedit decides between two actions by asking whether such a name exists: if it does not, it writes the control's current state or a fixed default; if it does, it pushes the stored value into the control. The answer comes from regRootDegerler, an array that its field initializer fills through ReportTool.ReadRegNames() while the form is being constructed. Nothing in LoadRegedit brings that array up to date, and its own summary says that a value written there still counts as absent until a new form instance exists.

That makes the absent case destructive. Absent means write, so a stale answer does not merely skip a load, it replaces real data. The gap between construction and use is built into the class: kategori is assigned after the constructor returns, and the restore can only run once it is set. Any value saved in that gap, or between two restores on the same instance, is invisible to the check. Two filter windows open for the same category are enough, provided the second one saves before the first one restores.

Take a radio group named X in category 14 with nothing stored yet. Window A is built, so its array lacks X_14. The value 2 is then saved under X_14 from elsewhere, and A restores the control while its selected index is 0. With the present lines the check says absent, 0 is written over the 2, and the choice is gone. With the names read at the start of the call, X_14 is found, the stored 2 is converted with Convert.ToInt32 and assigned to EditValue, and the registry still holds 2.

A second case needs only one window. Nothing is stored, the first restore seeds X_14 with index 0, and the user then picks index 1 without saving it. Today a second restore on that instance writes 1 into the registry, so an unsaved choice quietly becomes the default. After the change the second restore finds X_14 and loads 0 back into the control. This is a visible difference: a repeated restore on one instance now returns the control to its stored value, even when that value was seeded by the same form. A newly built form already treats stored values that way, so I consider it the consistent result.

I read the names again inside LoadRegedit, through the same ReportTool.ReadRegNames() call the initializer uses, and put them back into the field. CreateReportReg already takes a fresh list on each call into a local array that shadows the field, so the two restore paths now follow the same rule. Refreshing only there would not help, because the setup code restores several controls before it calls CreateReportReg.

Another option is to append each seeded name to the array after writing it. That covers values this instance seeds itself, but not those saved by other code or another window, which is the case that loses data. I also keep the field and its initializer instead of moving to a local, because the class is partial and other parts of it probably can read regRootDegerler.

The cost is one listing of value names per control restored. The setup code passes its controls one at a time, so this is a handful of small registry reads, and I see no reason to batch them. The read happens before any type check, so an owner of an unlisted type also triggers it, with no further effect. Value names, seeded defaults and the stored format do not change. The summaries on the field and on both methods describe the old snapshot behaviour, so they have to be corrected along with the code.

A test should build the form, store a value for one control under its category only after construction, run the setup that restores controls, and check that the stored value survives and reaches the control. A companion case should start with no stored value and check that the default is still seeded. Both touch the current user's registry, so they need to put back whatever was there before.

@@ -4,7 +4,9 @@
  * on BelteTixMain or to fresh service calls. ButtonClick clears an editor when its Delete button
  * is pressed. CreateReportReg and LoadRegedit keep per-category defaults as string values under
  * HKCU\Software\BelteTix, named after a report setting or a control's Name plus "_" and kategori.
- * A missing value is written with a default; a present one is loaded back into the control.
+ * A missing value is written with a default; a present one is loaded back into the control. Both
+ * methods look at the names that exist at the time of the call, so a value saved after the form
+ * was built counts as present and is not replaced by a default.
  * kategori therefore has to be set before either method runs, because the names are built from its
  * value at call time.
  */
@@ -48,10 +50,12 @@
         List<Flight> flights = new List<Flight>();
         private List<ReportInfo> oReportList = new List<ReportInfo>();
         /// <summary>
-        /// Snapshot of the value names under the user's BelteTix key, taken once when the form is
-        /// built. LoadRegedit checks only this array, so a default it writes stays absent from it
-        /// until a new form instance reads the names again. The key must already exist, because
-        /// OpenSubKey returns null for a missing key and construction would then fail.
+        /// Value names under the user's BelteTix key, as last read. The array is filled when the
+        /// form is built, and LoadRegedit reads it again at the start of every call, so it always
+        /// decides on current names. Between those calls the array can be out of date; code that
+        /// writes a default because a name is missing has to refresh it first. The key must
+        /// already exist, because OpenSubKey returns null for a missing key and construction would
+        /// then fail.
         /// </summary>
         string[] regRootDegerler = ReportTool.ReadRegNames();
         private List<int> selectedHotels = new List<int>();
@@ -149,9 +153,9 @@
         }
 
         /// <summary>
-        /// Restores or seeds two report-level settings: the default report file and the language. A
-        /// local array shadows the regRootDegerler field, so this method reads the value names
-        /// fresh on each call instead of using the construction-time snapshot.
+        /// Restores or seeds two report-level settings: the default report file and the language.
+        /// The value names are read fresh on each call, as in LoadRegedit, but into a local array
+        /// that shadows the regRootDegerler field, so the field itself is not updated here.
         /// </summary>
         private void CreateReportReg()
         {
@@ -215,12 +219,18 @@
         /// <summary>
         /// Persists one control's state per category. If no value named Name_kategori exists, the
         /// control's current state or a fixed default is written; otherwise the stored value is
-        /// pushed into the control. It checks the regRootDegerler snapshot, so a value written here
-        /// still counts as absent until a new form instance is built. Each branch uses exact type
-        /// equality, so at most one branch handles a given owner, and an unlisted type is ignored.
+        /// pushed into the control. The value names are read again on every call, so a value saved
+        /// since the form was built, by this form or by another one, is loaded and not overwritten.
+        /// A second call for the same control therefore loads what the first call seeded. Each
+        /// branch uses exact type equality, so at most one branch handles a given owner, and an
+        /// unlisted type is ignored.
         /// </summary>
         private void LoadRegedit(object owner)
         {
+            // Every branch below writes to the registry when its name is missing from this array.
+            // With names left over from construction, that write would replace a saved value.
+            regRootDegerler = ReportTool.ReadRegNames();
+
             #region Gelen Benzim Kutularını Kayıtla
             // RadioGroup stores its SelectedIndex as a number. On load, the text is converted with
             // Convert.ToInt32 and assigned to EditValue, so the round trip restores the same
